Cleaning out system compatibility comments depends on its SQL script matching exact text, and nothing notices when it doesn't. If the wording drifts, a filter can vanish, or a clean for every rule module can quietly match nothing. Long application lists also go to the server as one huge IN list, and a trailing comma breaks the statement.

Cleaning should run long lists in manageable portions, tolerate empty entries, and remap chosen comments once at the end. A script that doesn't fit should raise InvalidOperationException, and a non-empty list without any id ArgumentException, before anything is cleaned. Existing calls keep working.

CleanSystemEntries loads a SQL script from a resource and turns it into a runnable statement through a series of string.Replace calls. It then runs the result once and calls RemapChosenComment. The weakness is that string.Replace says nothing when it finds nothing. Every one of those calls assumes the script contains an exact piece of text, and none of them checks.

The worst case is the branch for an empty rule module identifier. It looks for = '{RULE_MODULE_IDENTIFIER}' and puts LIKE '%' in its place. If someone reformats the script so that there are two spaces after the equals sign, the replacement does nothing. The statement is still valid SQL, but it now compares against the literal text {RULE_MODULE_IDENTIFIER}, which presumably equals no real identifier. The clean succeeds and removes nothing. The data source code passes null for that argument, so this is a branch the program really takes.

The application filter has the opposite failure. With a list supplied, the code replaces {APP_ID}. If that marker has gone from the script, the statement goes out without the restriction the caller asked for. With no list supplied, the code removes a fragment that includes one tab before IN and two tabs before AND. A change in whitespace there leaves {APP_ID} in the statement, and the server has to reject it with an error that says little about the cause.

The second problem is the shape of the list itself. The external data source code passes a string of missing application ids, and its length probably follows the number of applications that dropped out of a feed. Today all of them land in a single IN list. SQL Server is documented to run into resource errors when an IN list holds many thousands of literal values, so a big feed is where this is most likely to hurt.

I want the method to keep its signature and its meaning for callers, so the work goes underneath it. The list is first split into portions, then a complete script is prepared for each portion, then all the scripts are run, and finally the chosen comments are remapped once. Preparing every script before running the first matters: a script that does not fit is discovered while nothing has yet been cleaned.

I considered passing the ids as command parameters or loading them into a temporary table. Parameters have their own ceiling per command, so portions would still be needed, and a temporary table means rewriting the SQL resource together with this class. Splitting the list keeps the script as it is and leaves the substitution recognisable. I settle on 1000 ids per run: small enough to stay well clear of the trouble, large enough that ordinary lists still take one round trip.

The split is sound only because the application filter is a positive IN condition joined by AND. Cleaning for the first thousand ids and then the next thousand covers the same applications as cleaning for both together. What I still have to check is that the script can run twice on one connection, for example that it does not create a temporary table without dropping it. Lists of up to 1000 ids run once, so only longer ones depend on that.

Take app_ids as "12,15,". The present lines put that string into the filter and produce IN ( 12,15, ), which is a syntax error. The new code splits on commas, trims each entry, skips the empty last one and produces IN ( 12,15 ). With 2,500 ids the present code builds one statement holding all of them, whereas the new code builds three, with 1000, 1000 and 500 ids, followed by a single remap.

The distinction between no list and a useless list needs care. A null or empty app_ids means every application, and the int overload relies on it by passing string.Empty. A string such as "," is different: the caller meant to name applications and named none. It must never slide into the unfiltered branch. Today it yields IN ( , ) and fails at the server; I keep it a failure but raise an ArgumentException, which is clearer and happens before any statement runs.

For the script checks, a small helper throws InvalidOperationException if the expected fragment is absent and otherwise performs the same replacement as now. When a filter is dropped or widened I also check that its marker is gone afterwards, because a script with two differently spaced copies of the filter would pass the first check and still go out half adapted. The message carries the fragment, so whoever changed the script sees what it was expected to contain. Before relying on this I have to confirm that the shipped script holds all the fragments and has no stray marker, for instance in a SQL comment.

I leave the treatment of source_ids alone apart from requiring its marker. A source list is probably short, and its surrounding SQL is not spelled out in this code the way the application filter is, so I don't want to guess what an empty entry there should mean. The order of substitution also stays source, then application, then rule module, and the quote doubling on the identifier is unchanged. KeepIdListCharacters still runs over the application ids, now just before they are split; it must already let commas through, or lists of several ids could not work.

Running a script is currently written out twice, once here and once in RemapChosenComment, with the same null check on tran.Cmd, the same command type and the same ExecuteNonQuery call. With several runs per clean, I move that into one helper used by both. It reuses the existing command on the transaction as before, so the portions all run under the transaction the caller supplied. If a later portion fails, the exception reaches the caller as a failing single statement does now, and the caller decides what happens to the transaction.

Both public overloads gain documentation, because the meaning of an empty list, an empty rule module identifier and the two exceptions is hard to work out from the parameter names. The marker and filter texts become constants, so the tab-sensitive fragment lives in one place with a remark that it has to agree with the script.

Tests should pin the boundaries. A list of 1000 ids gives one clean run and 1001 gives two, with one remap in either case. A trailing comma is harmless, "," raises ArgumentException without touching the database, and string.Empty still cleans for every application. For the script checks, the most useful test is one that runs each combination of present and absent filters against the real resource, since that catches a reformatted script before it ships.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -26,6 +27,30 @@
 		private string m_name = default(string);
 		private string m_description = default(string);
 		private Nullable<int> m_source_id = default(Nullable<int>);
+
+		/// <summary>
+		/// Largest number of application ids handed to one run of the clean-up script.
+		/// Longer lists are spread over several runs.
+		/// </summary>
+		private const int CLEAN_UP_BATCH_SIZE = 1000;
+
+		// Markers that the clean-up script holds for the values of a run.
+		private const string SOURCE_ID_MARKER = "{SOURCE_ID}";
+		private const string APP_ID_MARKER = "{APP_ID}";
+		private const string RULE_MODULE_MARKER = "{RULE_MODULE_IDENTIFIER}";
+
+		/// <summary>
+		/// Application filter of the clean-up script, taken out to clean every application.
+		/// Must agree with the script to the last tab.
+		/// </summary>
+		private const string APP_ID_FILTER = "sa.[application_id]\tIN ( " + APP_ID_MARKER + " )\t\tAND ";
+
+		/// <summary>
+		/// Rule module comparison of the clean-up script, and what stands in for it
+		/// to clean every rule module. Must agree with the script to the last space.
+		/// </summary>
+		private const string RULE_MODULE_FILTER = "= '" + RULE_MODULE_MARKER + "'";
+		private const string ANY_RULE_MODULE_FILTER = "LIKE '%'";
 
 		public override int key_id
 		{
@@ -365,70 +390,195 @@
 					c.MakeClause("rule_module_id", "=", this.rule_module_id)));
 		}
 
+		/// <summary>
+		/// Cleans the system entries of one source for every application, then remaps the chosen comments.
+		/// </summary>
+		/// <param name="tran">The transaction to execute under</param>
+		/// <param name="source_id">The source whose entries are cleaned</param>
+		/// <param name="rule_module_identifier">The rule module to clean; null or empty for every rule module</param>
+		/// <exception cref="InvalidOperationException">The clean-up script lacks a filter that has to be filled in</exception>
 		public static void CleanSystemEntries(Transaction tran, int source_id, string rule_module_identifier)
 		{
 			CleanSystemEntries(tran, string.Empty, source_id.ToString(), rule_module_identifier);
 		}
 
+		/// <summary>
+		/// Cleans the system entries of the given sources and applications, then remaps the chosen comments.
+		/// 
+		/// A long list of applications is cleaned in several runs under the same transaction.
+		/// All runs are prepared before the first one is executed, so a script that does not
+		/// fit is found before anything is cleaned.
+		/// </summary>
+		/// <param name="tran">The transaction to execute under</param>
+		/// <param name="app_ids">Comma separated application ids, empty entries are skipped; null or an empty string for every application</param>
+		/// <param name="source_ids">Comma separated source ids</param>
+		/// <param name="rule_module_identifier">The rule module to clean; null or empty for every rule module</param>
+		/// <exception cref="ArgumentException">app_ids is not empty, but holds no id</exception>
+		/// <exception cref="InvalidOperationException">The clean-up script lacks a filter that has to be filled in</exception>
 		public static void CleanSystemEntries(Transaction tran, string app_ids, string source_ids, string rule_module_identifier)
 		{
 			string cleanSystemJournal = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.asm_compatibility_comment.clean_system_journals.sql");
-			cleanSystemJournal = cleanSystemJournal.Replace("{SOURCE_ID}", KeepIdListCharacters(source_ids));
+
+			List<string> cleanScripts = new List<string>();
+			foreach (string batch in BatchAppIds(app_ids))
+				cleanScripts.Add(PrepareCleanScript(cleanSystemJournal, batch, source_ids, rule_module_identifier));
+
+			foreach (string cleanScript in cleanScripts)
+				ExecuteCleanUpScript(tran, cleanScript);
+
+			// Once is enough, however many runs the clean took.
+			RemapChosenComment(tran);
+		}
+
+		/// <summary>
+		/// Fills in the clean-up script for a single run.
+		/// </summary>
+		/// <param name="cleanSystemJournal">The clean-up script with its markers</param>
+		/// <param name="app_ids">One list made by BatchAppIds; null for every application</param>
+		/// <param name="source_ids">Comma separated source ids</param>
+		/// <param name="rule_module_identifier">The rule module to clean; null or empty for every rule module</param>
+		/// <returns>The script, ready to execute</returns>
+		private static string PrepareCleanScript(string cleanSystemJournal, string app_ids, string source_ids, string rule_module_identifier)
+		{
+			cleanSystemJournal = ReplaceRequired(cleanSystemJournal, SOURCE_ID_MARKER, KeepIdListCharacters(source_ids));
 
 			if (!string.IsNullOrEmpty(app_ids))
 			{
-				cleanSystemJournal = cleanSystemJournal.Replace("{APP_ID}", KeepIdListCharacters(app_ids));
+				cleanSystemJournal = ReplaceRequired(cleanSystemJournal, APP_ID_MARKER, app_ids);
 			}
 			else
 			{
-				cleanSystemJournal = cleanSystemJournal.Replace("sa.[application_id]\tIN ( {APP_ID} )\t\tAND ", string.Empty);
+				cleanSystemJournal = WidenFilter(cleanSystemJournal, APP_ID_FILTER, string.Empty, APP_ID_MARKER);
 			}
 
 			if (!string.IsNullOrEmpty(rule_module_identifier))
 			{
-				cleanSystemJournal = cleanSystemJournal.Replace("{RULE_MODULE_IDENTIFIER}", rule_module_identifier.Replace("'", "''"));
+				cleanSystemJournal = ReplaceRequired(cleanSystemJournal, RULE_MODULE_MARKER, rule_module_identifier.Replace("'", "''"));
 			}
 			else
 			{
-				cleanSystemJournal = cleanSystemJournal.Replace("= '{RULE_MODULE_IDENTIFIER}'" , "LIKE '%'");
-			}
-
+				cleanSystemJournal = WidenFilter(cleanSystemJournal, RULE_MODULE_FILTER, ANY_RULE_MODULE_FILTER, RULE_MODULE_MARKER);
+			}
+
+			return cleanSystemJournal;
+		}
+
+		private static string KeepIdListCharacters(string ids)
+		{
+			if (ids == null)
+				return null;
+
+			StringBuilder kept = new StringBuilder(ids.Length);
+			foreach (char ch in ids)
+			{
+				if (char.IsDigit(ch) || ch == ',' || ch == '-' || char.IsWhiteSpace(ch))
+					kept.Append(ch);
+			}
+			return kept.ToString();
+		}
+
+		/// <summary>
+		/// Splits a list of application ids into lists that are short enough for one run of the clean-up script.
+		/// </summary>
+		/// <param name="app_ids">Comma separated application ids; null or empty for every application</param>
+		/// <returns>Comma separated lists without empty entries, or a single null for every application</returns>
+		private static List<string> BatchAppIds(string app_ids)
+		{
+			List<string> batches = new List<string>();
+
+			if (string.IsNullOrEmpty(app_ids))
+			{
+				// Every application: a single run without the application filter.
+				batches.Add(null);
+				return batches;
+			}
+
+			StringBuilder batch = new StringBuilder();
+			int batched = 0;
+
+			foreach (string entry in KeepIdListCharacters(app_ids).Split(','))
+			{
+				string app_id = entry.Trim();
+				if (app_id.Length == 0)
+					continue;
+
+				if (batched == CLEAN_UP_BATCH_SIZE)
+				{
+					batches.Add(batch.ToString());
+					batch.Length = 0;
+					batched = 0;
+				}
+
+				if (batched > 0)
+					batch.Append(',');
+
+				batch.Append(app_id);
+				batched++;
+			}
+
+			// A list that names no application must not turn into a clean of every application.
+			if (batched == 0)
+				throw new ArgumentException("Please pass at least one application id, or an empty string for every application", "app_ids");
+
+			batches.Add(batch.ToString());
+			return batches;
+		}
+
+		/// <summary>
+		/// Replaces a text that the clean-up script has to contain.
+		/// </summary>
+		/// <param name="script">The script to change</param>
+		/// <param name="expected">The text to replace</param>
+		/// <param name="replacement">The text to put in its place</param>
+		/// <returns>The changed script</returns>
+		private static string ReplaceRequired(string script, string expected, string replacement)
+		{
+			if (script.IndexOf(expected, StringComparison.Ordinal) < 0)
+				throw new InvalidOperationException("The clean-up script does not contain the expected text: " + expected);
+
+			return script.Replace(expected, replacement);
+		}
+
+		/// <summary>
+		/// Replaces a whole filter of the clean-up script, so that it no longer restricts the clean.
+		/// </summary>
+		/// <param name="script">The script to change</param>
+		/// <param name="filter">The filter to replace, including its marker</param>
+		/// <param name="replacement">The text to put in its place</param>
+		/// <param name="marker">The marker that may not be left over</param>
+		/// <returns>The changed script</returns>
+		private static string WidenFilter(string script, string filter, string replacement, string marker)
+		{
+			string widened = ReplaceRequired(script, filter, replacement);
+
+			// Another copy of the filter, written differently, would still hold the marker.
+			if (widened.IndexOf(marker, StringComparison.Ordinal) >= 0)
+				throw new InvalidOperationException("The clean-up script uses " + marker + " outside of the expected text: " + filter);
+
+			return widened;
+		}
+
+		/// <summary>
+		/// Executes a script that returns no rows on the command of the transaction.
+		/// </summary>
+		/// <param name="tran">The transaction to execute under</param>
+		/// <param name="script">The script, ready to execute</param>
+		private static void ExecuteCleanUpScript(Transaction tran, string script)
+		{
 			if (null == tran.Cmd)
 				tran.Cmd = tran.CreateCommand();
 
-			tran.Cmd.CommandText = cleanSystemJournal;
+			tran.Cmd.CommandText = script;
 			tran.Cmd.CommandType = System.Data.CommandType.Text;
-			
+
 			tran.Cmd.ExecuteNonQuery();
-
-			RemapChosenComment(tran);
-		}
-
-		private static string KeepIdListCharacters(string ids)
-		{
-			if (ids == null)
-				return null;
-
-			StringBuilder kept = new StringBuilder(ids.Length);
-			foreach (char ch in ids)
-			{
-				if (char.IsDigit(ch) || ch == ',' || ch == '-' || char.IsWhiteSpace(ch))
-					kept.Append(ch);
-			}
-			return kept.ToString();
 		}
 
 		public static void RemapChosenComment(Transaction tran)
 		{
 			string remapChosenComment = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.asm_compatibility_comment.remap_chosen_comment.sql");
 			
-			if (null == tran.Cmd)
-				tran.Cmd = tran.CreateCommand();
-
-			tran.Cmd.CommandText = remapChosenComment;
-			tran.Cmd.CommandType = System.Data.CommandType.Text;
-			
-			tran.Cmd.ExecuteNonQuery();
+			ExecuteCleanUpScript(tran, remapChosenComment);
 		}
 
 		#endregion Extended Custom Queries
